Several rules stated in the comments of these export tests are not pinned by any row. Blower door code "1" is said to give "None" whatever the flags, yet only one flag combination is tried, and "Calculated" with test data set is never checked. The MURB test never removes both systems. ENERGY STAR without reduced conditions is never run. HCV is said never to appear in the results list, but nothing asserts it. A regression in any of these would pass unnoticed. The tests should check each of these rules directly.

These tests document their rules in prose above each theory and then check only some of the combinations that prose describes. Where the prose promises something the rows never exercise, a regression in the exporter or the results screen can slip through while the comment goes on claiming it is covered. I want every one of those promises backed by a case. I do not want to loosen or replace any existing row.

The blower door theory is the clearest gap. Its summary says any code other than "1" builds the text from the flags, with "Test data" appended only after "User specified", and that code "1" gives "None" whatever the flags. The rows cover "Calculated" only with cgsb true and testData false, or cgsb false and testData true. They never try "Calculated" with testData true under CGSB, or "Calculated" with testData false under "As operated". So I add ("x", true, true, true, "CGSB - Calculated") and ("x", false, true, false, "As operated - Calculated"). The first shows that test data is dropped after "Calculated" under CGSB as well. The second completes the as-operated pair.

For code "1" there is a single row, with all three flags true. "Whatever the flags" means eight combinations. Writing eight more InlineData rows would bury the theory, so I add a companion theory fed by MemberData. A public static method yields the three flags from the bits of 0 to 7. The new test just calls BlowerDoorTestIsDescribed with code "1" and "None", so the setup and the assertion stay in one place. I considered giving BlowerDoorTestIsDescribed itself a MemberData source mixing generated "1" cases with the hand-written "x" rows. That would either mean computing the expected text with the same rule the exporter uses, or moving readable rows out of sight. Delegating keeps the existing rows exactly as they are. The all-true case then runs twice, which is harmless.

The existing summary would then say only that code "1" gives "None" whatever the flags. I extend that sentence so it points to the second theory covering every combination, which keeps the comment true.

In the MURB theory a null rank removes its system, and the loop walks from index 1 down to 0 so that removal never shifts the index still to be visited. Both systems being removed is never tried. With (null, null), the loop removes index 1 and then index 0, leaving an empty EquipmentInformation list. By the stated rule each column should then read "N/A;N/A". This case checks that the exporter still writes two entries when there is no system at all, rather than an empty string or an exception. The loop needs no change for it.

The reduced operating conditions theory covers (false, false), (true, false) and (true, true). The comment above it says the ROC house is rated only when reduced conditions apply and the house is ENERGY STAR, and that the data set names ROC whenever they apply. The missing combination is ENERGY STAR with reduced conditions off. By both halves of that rule it must give data set "SOC" and rated house "SOC". I add that row and a comment sentence saying ENERGY STAR alone changes neither.

With (false, true), the present rows never show whether setting IsEnergyStar alone switches the rating. Under the new row, Single(h => h.House.Code == "SOC") picks the SOC house. ERSRating must then equal the rounded Base total of that house, and UGRERSRating the rounded AllUpgrades total.

The results list summary says HCV, though calculated, is never listed. The sorted comparison of expected and actual labels would catch an extra HCV entry only indirectly, as one label too many. A direct check says what is meant. I take the HCV house from the run with Single on the code "HCV". That also confirms HCV really is among the calculated houses, as the summary claims, and throws if it is absent or duplicated. Then I assert that its English label is not among the shown labels. This runs for all four option combinations, so it also pins that switching on HOC or ROC never drags HCV in.

One point still has to be checked against the program. The HCV label must probably differ from the labels of the listed houses, or DoesNotContain could fail for the wrong reason. Distinct house codes carry distinct labels in every other assertion here, so I expect that to hold. Assert.DoesNotContain with a string and a List<string> binds to the generic collection overload, since the second argument is not a string.

Nothing outside this test class changes. Every helper I call is already used in it: Support.Sample, Support.Program, Support.Run and Support.Codes; of the xUnit assertions only Assert.DoesNotContain is new. MemberData comes from Xunit, which is already imported. IEnumerable<object[]> is covered by the existing System.Collections.Generic import.

@@ -91,10 +91,13 @@
         /// <summary>
         /// Any code other than "1" (here "x") builds the text from the flags: CGSB or "As
         /// operated", then "Calculated" or "User specified", with "Test data" added only after
-        /// "User specified". Code "1" gives "None" whatever the flags.
+        /// "User specified". Code "1" gives "None" whatever the flags, which
+        /// NoBlowerDoorTestIgnoresTheFlags checks for every combination.
         /// </summary>
         [Theory]
         [InlineData("x", true, true, false, "CGSB - Calculated")]
+        [InlineData("x", true, true, true, "CGSB - Calculated")]
+        [InlineData("x", false, true, false, "As operated - Calculated")]
         [InlineData("x", true, false, true, "CGSB - User specified - Test data")]
         [InlineData("x", true, false, false, "CGSB - User specified")]
         [InlineData("x", false, true, true, "As operated - Calculated")]
@@ -117,6 +120,26 @@
         }
 
         /// <summary>
+        /// Code "1" stands for no test at all, so none of the eight combinations of the CGSB,
+        /// calculated and test data flags may show in the description.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllBlowerTestFlags))]
+        public void NoBlowerDoorTestIgnoresTheFlags(bool cgsb, bool calculated, bool testData)
+        {
+            BlowerDoorTestIsDescribed("1", cgsb, calculated, testData, "None");
+        }
+
+        public static IEnumerable<object[]> AllBlowerTestFlags()
+        {
+            // The three flags are read from the bits of 0 to 7: CGSB, calculated, test data.
+            for (var bits = 0; bits < 8; bits++)
+            {
+                yield return new object[] { (bits & 4) != 0, (bits & 2) != 0, (bits & 1) != 0 };
+            }
+        }
+
+        /// <summary>
         /// Each expected value lists the two MURB systems in order, split by ';', and a null rank
         /// removes its system, which then shows "N/A". The system's value, 100 or 290, goes to the
         /// AFUE column for Afue and to the steady-state column for Percent, SteadyState and Other,
@@ -128,6 +151,7 @@
         [InlineData("Other", "Afue", "Electricity;Electricity", "100;0.0", "100;290")]
         [InlineData(null, "SteadyState", "N/A;Electricity", "N/A;290", "N/A;0.0")]
         [InlineData("Percent", null, "Electricity;N/A", "100;N/A", "0.0;N/A")]
+        [InlineData(null, null, "N/A;N/A", "N/A;N/A", "N/A;N/A")]
         public void MurbHeatingSystemsAreExportedByRank(string first, string second, string fuels, string steadyState, string afue)
         {
             var house = Support.Sample("Murb");
@@ -167,8 +191,10 @@
 
         // The rated house is the ROC house only when reduced conditions apply and the house is
         // ENERGY STAR (or its net consumption is nil); the data set names ROC whenever they apply.
+        // ENERGY STAR without reduced conditions changes neither.
         [Theory]
         [InlineData(false, false, "SOC", "SOC")]
+        [InlineData(false, true, "SOC", "SOC")]
         [InlineData(true, false, "ROC", "SOC")]
         [InlineData(true, true, "ROC", "ROC")]
         public void ReducedConditionsRateTheRocHouseOnlyUnderTheirConstraint(bool applyRoc, bool energyStar, string dataSet, string rated)
@@ -219,6 +245,10 @@
             // Each expected code is turned into its English label through houses.First, which
             // throws if the run returned no house with that code.
             Assert.Equal(expected.Select(c => houses.First(h => h.House.Code == c).House.Labels.English).OrderBy(l => l), labels.OrderBy(l => l));
+            // HCV must be among the calculated houses, exactly once, and its label must stay off
+            // the list whatever the options.
+            var hcv = houses.Single(h => h.House.Code == "HCV").House.Labels.English;
+            Assert.DoesNotContain(hcv, labels);
         }
 
         // The code compliance tab shows the tier of the smaller of the energy improvement and
